Interface methods that take a CancellationToken cannot be called over the link today: the token is put into the JSON with the other arguments, which fails, and the serving end has no way to supply one. We want such methods to work. The token should stay on the calling end: cancelling it ends the caller's wait with the usual cancellation exception, and a call already cancelled is not sent. The remote method may run on, with a token that never cancels. Calls without tokens must send the same message and reach the same method as now, even where an overload adds a token.

InvokeMethod serializes the whole argument array as it comes, so every value the caller passes has to survive a trip through JSON. A CancellationToken does not. It is a struct whose public properties include a WaitHandle, and the serializer follows that down to a native handle, which it refuses with a NotSupportedException. The call therefore fails before SendMessageAsync is reached, whether the token is live or just CancellationToken.None.

The serving end has the matching gap. HandleAsync picks a method by name and by m.GetParameters().Length == values.Length, then reads each JSON value into the parameter at the same index. Even if the calling end left the token out, a method declaring one would have one parameter too many and the lookup would end in MissingMethodException. Both ends have to agree that a token is not part of the message.

Take a method Task<int> CountAsync(string layer, CancellationToken token) called with "walls" and a live token. Under the present lines the serializer throws on the second element and nothing is sent. Under the new ones the data is ["walls"], the operation is still CountAsync, and the serving end finds one value for one parameter that is not a token. It then invokes the method with "walls" and CancellationToken.None, and the answer is read into an int as for any other Task<int>.

The obvious alternative is to forward cancellation to the serving end as well. That needs a call identifier and a second kind of message, and both ends of the link would have to learn it together. The message today is just a handler id, an operation name and a JSON array, and I want to leave that alone. So cancellation means the caller stops waiting, while the remote method may run to its end. That is a real limit, and the class summary should state it so nobody expects remote work to stop.

On the calling end I decide by the declared parameter type, not by the runtime value. The serving end counts parameters by their type, so the two sides must use the same test, and a small IsCancellationToken helper gives them one. A token handed to a parameter of type object is still serialized and still fails as now, which seems right because the contract does not declare it as a token. If a method declares several tokens, all are left out of the message and the first one that can be cancelled governs the wait.

The wait itself races the answer against a TaskCompletionSource that the token cancels. I prefer this to Task.WaitAsync because that method only exists on newer runtimes, and I have not checked what the project targets. The check for an already cancelled token sits inside the async method, so a method returning Task gets a cancelled task instead of an exception thrown at the call. A synchronous method gets the cancellation exception from GetAwaiter().GetResult().

That synchronous path needs care. InvokeMethod blocks on the answer when the return type is not a task, and the caller may well be a user interface thread. If the new wait captured the synchronization context, its continuation would be queued to the very thread that is blocked, and the call would hang. Both awaits therefore use ConfigureAwait(false), and the completion source runs its continuations asynchronously so that the code calling Cancel does not end up running the caller's follow-up work inside its callback.

When no token is present, or it is CancellationToken.None, CanBeCanceled is false and the task from SendMessageAsync is used directly, as today. The argument array is rebuilt, but its contents and order are the same, so a call with 5 and "a" still sends [5,"a"], and a call with null arguments still sends []. I see no reason to put ordinary calls through an extra task.

Overloads are the one place where relaxed matching could change an existing result. Suppose a service declares Load(string, CancellationToken) before Load(string). A message with one value matches only Load(string) under the present comparison, because the other method has two parameters. Once tokens are ignored in the count, both match, and taking the first would switch the method that runs. Ordering the matches by total parameter count puts the one without a token first, and since OrderBy is stable, methods of equal length keep their relative order.

The consequence is that a call to the overload with a token also lands on Load(string) at the serving end, because the two messages are identical. Such a pair normally does the same work, and the token passed there could never cancel anyway, so I accept this. The class is used from both ends, with proxies for interfaces such as IProgressMessaging on one side and services such as IAutomation on the other. Whether any of those contracts already has such a pair still has to be checked.

A test should pin down the data sent for a method with a token, including one where the token is not the last parameter, since the serving end now advances through the values separately from the parameters. It should check that a token cancelled beforehand causes no send, that cancelling during a pending answer ends both a Task<int> call and a blocking call, and that an answer arriving first is returned normally. On the serving end it should cover the Load pair in both declaration orders, and a wrong value count still giving MissingMethodException.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Carries calls of an interface's methods over the link under one handler id. On the calling
 	/// end it sends a method's name and its arguments as JSON and reads the result; on the serving
-	/// end it runs the method on the instance it was given.
+	/// end it runs the method on the instance it was given. Cancellation tokens are not sent: a
+	/// cancelled token ends the wait on the calling end, while the method on the serving end gets
+	/// a token that never cancels and may run on.
 	/// </summary>
 	public class GrpcMethodInvokerHandler : IGrpcMessageHandler
 	{
@@ -36,7 +38,10 @@
 
 		public string HandlerId { get; }
 
-		/// <summary>Sends the call of the method and answers its result in the method's return type.</summary>
+		/// <summary>
+		/// Sends the call of the method and answers its result in the method's return type. A
+		/// cancellation token among the arguments ends the wait for the result when it is cancelled.
+		/// </summary>
 		public object? InvokeMethod(MethodInfo method, object?[]? args)
 		{
 			if (communicator == null)
@@ -44,9 +49,12 @@
 				throw new InvalidOperationException($"Handler '{HandlerId}' serves calls; it sends none.");
 			}
 
-			string data = JsonSerializer.Serialize(args ?? Array.Empty<object?>());
+			object?[] values = TakeCancellationToken(method, args ?? Array.Empty<object?>(), out CancellationToken cancellationToken);
+			string data = JsonSerializer.Serialize(values);
 			logger.LogTrace($"GrpcMethodInvokerHandler '{HandlerId}' calls {method.Name}");
-			Task<string> answer = communicator.SendMessageAsync(HandlerId, method.Name, data);
+			Task<string> answer = cancellationToken.CanBeCanceled
+				? SendCancellableAsync(communicator, method.Name, data, cancellationToken)
+				: communicator.SendMessageAsync(HandlerId, method.Name, data);
 			Type returnType = method.ReturnType;
 			if (returnType == typeof(Task))
 			{
@@ -64,6 +72,20 @@
 
 		private static async Task<T?> ReadResultAsync<T>(Task<string> answer) => JsonSerializer.Deserialize<T>(await answer);
 
+		/// <summary>Sends the call and waits for its answer or the cancellation, whichever comes first.</summary>
+		private async Task<string> SendCancellableAsync(IGrpcCommunicator link, string operation, string data, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			TaskCompletionSource<string> cancelled = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+			{
+				// InvokeMethod may block on this task, so the awaits must not need the caller's context.
+				Task<string> answer = link.SendMessageAsync(HandlerId, operation, data);
+				Task<string> first = await Task.WhenAny(answer, cancelled.Task).ConfigureAwait(false);
+				return await first.ConfigureAwait(false);
+			}
+		}
+
 		public async Task<string> HandleAsync(string operation, string data)
 		{
 			if (instance == null || serviceType == null)
@@ -73,13 +95,18 @@
 
 			using JsonDocument document = JsonDocument.Parse(string.IsNullOrEmpty(data) ? "[]" : data);
 			JsonElement[] values = document.RootElement.EnumerateArray().ToArray();
-			MethodInfo method = GetServiceMethods(serviceType).FirstOrDefault(m => m.Name == operation && m.GetParameters().Length == values.Length)
+			// An overload without a token goes before one that only adds a token.
+			MethodInfo method = GetServiceMethods(serviceType)
+				.Where(m => m.Name == operation && m.GetParameters().Count(p => !IsCancellationToken(p)) == values.Length)
+				.OrderBy(m => m.GetParameters().Length)
+				.FirstOrDefault()
 				?? throw new MissingMethodException(serviceType.FullName, operation);
 			ParameterInfo[] parameters = method.GetParameters();
-			object?[] args = new object?[values.Length];
-			for (int i = 0; i < values.Length; i++)
+			object?[] args = new object?[parameters.Length];
+			int next = 0;
+			for (int i = 0; i < parameters.Length; i++)
 			{
-				args[i] = values[i].Deserialize(parameters[i].ParameterType);
+				args[i] = IsCancellationToken(parameters[i]) ? CancellationToken.None : values[next++].Deserialize(parameters[i].ParameterType);
 			}
 
 			object? result = method.Invoke(instance, args);
@@ -92,6 +119,29 @@
 			return method.ReturnType == typeof(void) || method.ReturnType == typeof(Task) ? string.Empty : JsonSerializer.Serialize(result, result?.GetType() ?? typeof(object));
 		}
 
+		/// <summary>Answers the arguments to send and hands out the first token that can be cancelled.</summary>
+		private static object?[] TakeCancellationToken(MethodInfo method, object?[] args, out CancellationToken cancellationToken)
+		{
+			cancellationToken = CancellationToken.None;
+			ParameterInfo[] parameters = method.GetParameters();
+			List<object?> values = new List<object?>(args.Length);
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i >= parameters.Length || !IsCancellationToken(parameters[i]))
+				{
+					values.Add(args[i]);
+				}
+				else if (!cancellationToken.CanBeCanceled && args[i] is CancellationToken token)
+				{
+					cancellationToken = token;
+				}
+			}
+
+			return values.ToArray();
+		}
+
+		private static bool IsCancellationToken(ParameterInfo parameter) => parameter.ParameterType == typeof(CancellationToken);
+
 		private static IEnumerable<MethodInfo> GetServiceMethods(Type type)
 			=> type.IsInterface ? type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods())) : type.GetMethods();
 	}
